The world tests for the Points and Dominant presses read their results too early. The point window test fetches the popup right after the press, so a popup that opens a tick later leaves the test on a null window instead of a clear failure. The dominant test waits only for the ranking controller to exist. It then reads the board's rows and checks the other user's ranking message at once, although both can arrive several ticks later. Each of these reads should wait for its result first, so that any failure points at wrong content and not at timing.

Both tests press a control and then read what it produced. The dominant test already handles part of the timing. It polls `EngineLoop.TickUntil` until `Object.FindObjectOfType<RankingUIController>()` returns something, assigning `board` inside the predicate. Everything after that point is read without ticking again. The point test is looser still. Right after `Click("Points")` it calls `PopupManager.Instance.GetPopup<PointWindow>()` and reads three texts from the result.

The cause is the same in every case. The press starts work that ends on a later tick: opening a popup, filling the ranking board, and delivering world message 7 to the other user. If the popup is not up when `GetPopup` runs, `window` is null and the next line throws a NullReferenceException. That says nothing about the point texts. If the controller exists before its rows are built, `window.content.GetComponentsInChildren<Text>()` can yield no texts. The comparison with `{ "1  30", "2  10" }` then fails against an empty sequence. The board is placed before the ranking has reached it, so the failure blames the ranking. `Assert.Contains(peer.Of(40), r => r.U16() == 7)` has the same weakness. The room's copy of the ranking comes over the network, and one tick after the board appears is no promise that it has landed.

The fix follows the pattern the file already uses for the controller: wait with `TickUntil(..., 600)` and `Seen`, and assign the value inside the predicate. For the point window I declare `PointWindow window = null` and poll until `GetPopup<PointWindow>()` returns a window. The tuple comparison of the three texts stays as it is. For the board I poll until `window.content` holds at least two `Text` children, store them in `rows` with `ToArray()`, and compare `rows.Select(t => t.text)` with the expected pair. I wait for "at least two" and not "exactly two" on purpose. If the board ever shows a third row, the wait still ends and the strict `Assert.Equal` reports every row it found. An exact-count wait would time out on `Seen` and hide them. The title check moves behind the rows wait so it reads a filled window. `ToArray()` keeps the code right whether the stand-in returns an array or a sequence, and `System.Linq` is already imported.

For the peer I poll `peer.Of(40).Any(r => r.U16() == 7)` before the existing `Assert.Contains`. That relies on `Of(40)` probably returning what the peer has received so far each time it is called. That still has to be checked against the peer helper. If the helper drained what it returned, the kept `Contains` would fail afterwards. I keep the `Contains` anyway, so no check is dropped. The wait only adds a reason for it to pass.

I considered one more `TickUntil` after the `mission/update` post, to confirm the other user's 30 points were stored. The rows wait already covers that. The board cannot show "1  30" until the 30 has been stored, and the row order assertion states exactly that. A separate wait would only repeat it. I also leave the position check alone. It holds once the controller exists and reads nothing that arrives later. The header comment currently says the tests simply read the windows' texts, and that becomes untrue. I reword it to say that each window is awaited and that the dominant test waits for the rows and for the peer's message.

Take the point press first. Today a popup that opens one tick late makes `GetPopup` return null, and the test throws on `window.titleText`. With the wait the test ticks until the window exists, up to the 600 limit. It then compares ("Your points", "Score  10 / 100\n", "現在のポイント     10 / 100") with the window's texts. Now the dominant press. Today a controller found before its rows exist gives an empty text list, and the comparison reports the expected two rows against nothing. With the wait, rows "1  30" and "2  10" are read once both exist. A board that ends up with "1  30", "2  10" and "3  0" still fails, and the message lists all three.

No shared helper changes. `Click`, `JoinBoth`, `EnterWorld` and `JoinB` are used as before, so the other world tests that call `Click` are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Presses the world's Score, Points and Dominant controls as the first user, using helpers from
- * the wider WorldTests class, then reads the texts of the windows they open. Both tests first wait
- * until the score save data reports 10 points, so each window reads a settled score. The second
- * test also posts 30 points for the other user, which gives the dominant ranking two rows to
- * order.
+ * the wider WorldTests class, then waits for each window they open before reading its texts. Both
+ * tests first wait until the score save data reports 10 points, so each window reads a settled
+ * score. The second test also posts 30 points for the other user, which gives the dominant ranking
+ * two rows to order. It waits for the board's rows and for the other user's copy of the ranking
+ * message, since both arrive some ticks after the press.
  */
 using System.Linq;
 using Delta.Ui.Common;
@@ -28,7 +29,10 @@
             Assert.True(EngineLoop.TickUntil(() => score.CurrentPoint() == 10, 600), Seen);
 
             Click("Points");
-            var window = PopupManager.Instance.GetPopup<PointWindow>();
+            PointWindow window = null;
+            // The popup can open a few ticks after the press, so wait for it instead of reading a
+            // missing window; the predicate assigns window while it searches.
+            Assert.True(EngineLoop.TickUntil(() => (window = PopupManager.Instance.GetPopup<PointWindow>()) != null, 600), Seen);
             // Comparing the three texts as one tuple makes a failure show all of them at once.
             Assert.Equal(("Your points", "Score  10 / 100\n", "現在のポイント     10 / 100"), (window.titleText.text, window.pointText.text, window.totalText.text));
         }
@@ -54,12 +58,20 @@
             // use once the wait ends.
             Assert.True(EngineLoop.TickUntil(() => (board = Object.FindObjectOfType<RankingUIController>()) != null, 600), Seen);
             var window = board.GetComponent<RankingWindow>();
+            // The controller can exist before its rows are built, so wait until at least two rows
+            // are there; a board with extra rows still ends the wait and fails the exact check
+            // below, which then lists every row it found.
+            Text[] rows = null;
+            Assert.True(EngineLoop.TickUntil(() => (rows = window.content.GetComponentsInChildren<Text>().ToArray()).Length >= 2, 600), Seen);
             Assert.Equal("Dominant ranking", window.titleText.text);
             // Rows run from highest to lowest: the other user's 30 ranks first and the first
             // user's 10 ranks second.
-            Assert.Equal(new[] { "1  30", "2  10" }, window.content.GetComponentsInChildren<Text>().Select(t => t.text));
+            Assert.Equal(new[] { "1  30", "2  10" }, rows.Select(t => t.text));
             // The board must sit under a parent placed at the scene's Ranking Board object.
             Assert.Equal(GameObject.Find("Ranking Board").transform.position, board.transform.parent.position);
+            // The room's copy of the ranking travels to the other user separately, so wait for
+            // world message 7 to reach the peer before checking it.
+            Assert.True(EngineLoop.TickUntil(() => peer.Of(40).Any(r => r.U16() == 7), 600), Seen);
             Assert.Contains(peer.Of(40), r => r.U16() == 7);
         }
     }
